The resource manager is described as serving localization, but its ApplyResources only ever loads the culture-neutral .resx files: one per window size and one without a size, for each Control type of the form. Translated files such as resx\MainForm_S.it-IT.resx or resx\MainForm.it.resx are never read, so a form shows its untranslated texts whatever the user's language is.

ApplyResources should also apply the localized files of a culture. By default this is the current UI culture. It can be chosen through a settable Culture property or a new constructor overload. The fallback order should go from neutral to specific, so the more specific translation wins.

Today the public ApplyResources(object) builds its list of files from two calls, GetResourceFileNames(null) and GetResourceFileNames(null, null). Both pass a null culture. The private GetResourceFileName then drops the dotted culture part, and every name it produces has the form resx\Type_S.resx or resx\Type.resx. Each file is read with a ResXResourceReader, and each "name.Property" key is routed to a control or grid column. The naming scheme already knows how to put a culture into a file name, because the helper formats ".{0}" with culture.Name. The override of GetResourceFileName(CultureInfo) passes a culture along as well. But the one path that actually applies resources to a live form never asks for a culture. That is the gap: a form can be laid out per window size but never translated.

The cause is not in the naming helper. It lies in how ApplyResources chooses which files to try. So the fix belongs in the step that builds the list, and the reading loop can stay as it is. The loop already treats every file as optional, since it catches FileNotFoundException, and it applies files in list order, so later entries override earlier ones. That is exactly what a localization fallback needs. If the list is extended with culture files in the right order, everything downstream works without change.

The order matters. A .NET culture has a parent chain: it-IT has the neutral parent it, whose parent is the invariant culture. The usual rule is that a more specific resource wins over a more general one. So I want the culture-neutral files first, exactly as today, then the files for it, then the files for it-IT. Within each culture I keep the existing convention visible in ApplyResources: the size-specific files are applied first and the general files after them. I do not reorder that, because current layouts depend on it and the old comment states it on purpose. A new private GetCultureChain walks culture.Parent until it reaches a culture with an empty name and returns the chain reversed, neutral first. A new protected method, GetAppliedResourceFileNames, composes the full list: the two culture-neutral blocks, then for each culture in the chain the size-specific block and the general block.

The invariant culture needs care. Its Name is the empty string, and the helper tests only for null. Passed in directly, it would produce ".", and so names like resx\MainForm_S..resx. So the chain must stop before the invariant culture and never contain it. The culture-neutral files already cover that role. I stop the walk on String.IsNullOrEmpty(culture.Name) rather than comparing against CultureInfo.InvariantCulture. That works for any culture whose chain ends in an empty-named parent, and the Parent of the invariant culture is itself, so the loop always ends. If the requested culture is itself the invariant culture, or null, the chain is empty and the list is identical to today's.

I considered fixing the helper itself to treat an empty name like null. But the protected override GetResourceFileName(CultureInfo) routes the base class's own lookups through the same helper. The base ComponentResourceManager probably calls it with the invariant culture. Changing what that returns could alter behaviour outside ApplyResources. Keeping the invariant culture out of the chain solves the problem where it arises and leaves that override's results as they are. I only amend the helper's example comment to mention neutral cultures and the invariant-culture pitfall.

Next: where does the culture come from? I considered an overload ApplyResources(object, CultureInfo). The base ComponentResourceManager already has ApplyResources(object, string). A caller who writes manager.ApplyResources(ctrl, null) today binds to that base overload. With a CultureInfo overload next to it, the same line becomes ambiguous and stops compiling. So I add a settable Culture property instead, plus a constructor overload taking the culture. A null Culture means "use CultureInfo.CurrentUICulture at the moment ApplyResources runs". This follows the usual ResourceManager convention. It also means a form built before the user switches language picks up the new language when resources are reapplied.

The constructors need to chain cleanly. The existing (Type, Size) constructor becomes a pass-through to a new (Type, Size, CultureInfo) constructor with null. That one calls base(i_type) and sets Size, Culture and m_targetType. The existing (Control, Size) constructor still chains to (Type, Size) and so ends up with a null Culture. A new (Control, Size, CultureInfo) constructor chains to the three-argument Type version. Overload resolution is not ambiguous. The first argument is either a Control or a Type. In this(i_type, i_size, null) the Type argument selects the Type overload.

Here is an example. A MainForm derives directly from Form, the window size is S, and the UI culture is it-IT. Today the list is resx\Control_S.resx, resx\ScrollableControl_S.resx, resx\ContainerControl_S.resx, resx\Form_S.resx, resx\MainForm_S.resx. After them come the same five names without the _S, ending in resx\MainForm.resx. With the new lines these ten entries stay first and in the same order. They are followed by the five _S names with .it before .resx, ending in resx\MainForm_S.it.resx, then the five general .it names ending in resx\MainForm.it.resx. Then the same two blocks for it-IT, ending in resx\MainForm_S.it-IT.resx and resx\MainForm.it-IT.resx. Suppose the it file sets button1.Text to a neutral Italian text and the it-IT file sets it to a regional variant. The button ends with the it-IT text, and controls absent from it-IT keep their it or untranslated values.

A second example: the UI culture is en-US and no English files exist. The extra names resx\MainForm_S.en.resx and so on are tried, each hits the FileNotFoundException catch, and the form ends up exactly as today. The only cost is a few more file probes, which is acceptable for a step that runs when a form is created or resized. This is also the behaviour change a caller notices: the parameterless-culture path now honours translated files when they exist.

There is one thing to state plainly. Because general files follow size-specific ones within each culture, a localized general file that carries layout properties would override that culture's size-specific layout. It would also override the culture-neutral layout, since it comes later in the list. That is the same relation that holds today between resx\MainForm.resx and resx\MainForm_S.resx. Designer-generated localized files usually contain only the changed properties, so in practice they mostly carry texts. I keep the rule consistent rather than inventing a different ordering for translated files.

The header comment at the top of the file has to mention the culture step. The comment in ApplyResources says culture is null there, which would become false, so it is rewritten. The ApplyResources loop, the key parsing and FindTarget stay untouched. Every resx file still uses the same "name.Property" key format, so translated files are routed through the same path.

A test should pin down several things. First, GetAppliedResourceFileNames with a null or invariant culture returns exactly the old list, same names in the same order. Second, for it-IT it appends the it blocks before the it-IT blocks, size-specific before general within each. Third, no generated name ever contains "..resx". Fourth, applying resources to a small form with it and it-IT files present leaves a control with the it-IT value when both set it, and the it value when only it does. Finally, a manager built with the two-argument constructor follows CultureInfo.CurrentUICulture, while one built with an explicit culture ignores it.

@@ -1,9 +1,10 @@
 /*
  * Loads .resx files from a resx folder and applies their entries to a live form's controls and
- * grid columns by name, with separate files per window size. ApplyResources gathers file names for
- * every Control type in the inheritance chain, base first: first with the size suffix, then
- * without it. It reads each file that exists and sends each "name.Property" key through FindTarget
- * to a PropertyBagObject wrapper.
+ * grid columns by name, with separate files per window size and per culture. ApplyResources
+ * gathers file names for every Control type in the inheritance chain, base first: first with the
+ * size suffix, then without it. The culture-neutral files come first, then the same files for each
+ * culture of the chain from neutral to specific (it, then it-IT). It reads each file that exists
+ * and sends each "name.Property" key through FindTarget to a PropertyBagObject wrapper.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 	{
 		public WindowSizeManager.Size Size { get; set; }
 
+		/// <summary>
+		/// Culture whose localized .resx files ApplyResources loads on top of the culture-neutral
+		/// ones. When null, the current UI culture of the calling thread is used.
+		/// </summary>
+		public CultureInfo Culture { get; set; }
+
 		private Type m_targetType;
 
         /// <summary>
@@ -38,10 +45,25 @@
 		{
 		}
 
+        /// <summary>
+        /// Same as above, but applies the localized files of i_culture instead of those of the
+        /// current UI culture.
+        /// </summary>
+        public WindowSizeResourceManager(Control i_form, WindowSizeManager.Size i_size, CultureInfo i_culture)
+			: this(i_form.GetType(), i_size, i_culture)
+		{
+		}
+
 		public WindowSizeResourceManager(Type i_type, WindowSizeManager.Size i_size)
+			: this(i_type, i_size, null)
+		{
+		}
+
+		public WindowSizeResourceManager(Type i_type, WindowSizeManager.Size i_size, CultureInfo i_culture)
 			: base(i_type)
 		{
 			Size = i_size;
+			Culture = i_culture;
 			m_targetType = i_type;
 		}
 
@@ -53,11 +75,31 @@
 		private string GetResourceFileName(CultureInfo i_culture, WindowSizeManager.Size? i_size, Type i_type)
 		{
 			// Example: type MainForm, size value S and culture it-IT give
-			// resx\MainForm_S.it-IT.resx. A null size drops the underscore part and a null culture
-			// drops the dotted part, giving resx\MainForm.resx.
+			// resx\MainForm_S.it-IT.resx, and the neutral culture it gives resx\MainForm_S.it.resx.
+			// A null size drops the underscore part and a null culture drops the dotted part,
+			// giving resx\MainForm.resx. The invariant culture has an empty name and would give
+			// resx\MainForm_S..resx, so ApplyResources never passes it.
 			return String.Format(@"resx\{0}{1}{2}.resx", i_type.Name, i_size != null ? String.Format("_{0}", i_size) : "", i_culture != null ? String.Format(".{0}", i_culture.Name) : "");
 		}
 		
+        // Returns the cultures whose files are applied, most general first: for it-IT this is it
+        // then it-IT. The walk stops at the invariant culture (empty name), which is never part
+        // of the chain; the culture-neutral files already play that role. A null or invariant
+        // culture yields an empty list.
+        private List<CultureInfo> GetCultureChain(CultureInfo i_culture)
+        {
+            List<CultureInfo> chain = new List<CultureInfo>();
+
+            for (CultureInfo culture = i_culture; culture != null && !String.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                chain.Add(culture);
+            }
+
+            chain.Reverse();  // Neutral culture first, then the specific one.
+
+            return chain;
+        }
+
         // Supports Inheritated forms and Base Window.
         protected List<string> GetResourceFileNames(CultureInfo culture)
         {
@@ -81,15 +123,34 @@
             return fileNames;
         }
 
+        // Lists every file ApplyResources tries, in the order they are applied; later files
+        // override earlier ones. The culture-neutral files come first, size-specific then
+        // general. Then, for each culture of the chain from neutral to specific, the
+        // size-specific and the general files of that culture follow, so a translation wins
+        // over the untranslated text and it-IT wins over it.
+        protected List<string> GetAppliedResourceFileNames(CultureInfo i_culture)
+        {
+            List<string> fileNames = new List<string>();
+
+            fileNames.AddRange(GetResourceFileNames(null)); // size based resource
+            fileNames.AddRange(GetResourceFileNames(null, null)); // general base resource
+
+            foreach (CultureInfo culture in GetCultureChain(i_culture))
+            {
+                fileNames.AddRange(GetResourceFileNames(culture)); // size based localized resource
+                fileNames.AddRange(GetResourceFileNames(culture, null)); // general localized resource
+            }
+
+            return fileNames;
+        }
+
 		
         public virtual void ApplyResources(object i_form)
         {
-            List<String> GeneralFiles = new List<string>();
-
-            // Culture is null here, so no culture suffix is used. The general files are applied
-            // after the size-specific ones.
-            GeneralFiles.AddRange(GetResourceFileNames(null)); // size based resource
-            GeneralFiles.AddRange(GetResourceFileNames(null, null)); // general base resource
+            // Culture-neutral files come first, then the localized files of Culture, or of the
+            // current UI culture when Culture is null, from neutral to specific. Within each
+            // culture the general files are applied after the size-specific ones.
+            List<String> GeneralFiles = GetAppliedResourceFileNames(Culture ?? CultureInfo.CurrentUICulture);
 
             for (int i = 0; i < GeneralFiles.Count; i++)
             {
